The tutorial drag test tries only one chosen slant: 300 to the left and 20 down. A leftward drag that rises, or one that falls or climbs much more sharply, is never aimed at on purpose, so a page turn that works only for nearly level or downward drags could pass unnoticed. Please cover leftward drags that go slightly up, steeply up and steeply down, each starting from a freshly opened tutorial on its first page and each expected to reach the second. The existing drag, slant and close checks must all stay.

The present test opens the tutorial from the More tab, checks that Page1 is the only page shown, drags forward and back, and then makes one slanted drag. For that last step it creates a GameObject called DownLeft, places it at the position of Tutorial/Pages plus (-300, -20, 0), and drags to it. The 20 down over 300 across is a slope of roughly four degrees, which is close to level. The comment above it says as much: leftward and a little down.

The weakness is that this is the only slant whose size the test controls. The other drags end on CloseButton and PlayButton, so their angle follows from wherever the layout puts those buttons, and moving a button would change what is tested without anyone deciding it. If the page turn accepted a leftward drag only when it was level or falling, or only within a few degrees of level, the deliberate -20 case would still pass. Whether the app has such a limit is not something this test can tell me today, and that is the gap.

I want each slant to be a case of its own, so a failure names the rise that broke. A theory with one integer, the rise, does that while the distance to the left stays fixed at 300. I could instead chain more drags onto the existing fact, but the first bad slant would then hide the ones after it, and every extra drag would need a turn back to Page1 in between. A separate theory keeps each case to one opening, one drag and one close.

That means two pieces of the existing fact are needed twice. Opening from More moves into OpenFromMore, including the check for Page1, and the slanted drag moves into DragLeft, which takes the rise. The fact then calls DragLeft(-20) and keeps its order: the same offset is dragged after the turn back to Page1, the same Page2 condition is awaited within the same limit of 5, and the tutorial is then closed to Home. Only the name of the temporary object differs, DragEnd instead of DownLeft, because it no longer always lies below the start.

Two inputs show the difference. A rise of -20 gives the offset (-300, -20, 0) under the present lines and under the new ones, so that check is carried over exactly. A rise of 200 is not tried at all by the present lines; under the new ones it gives (-300, 200, 0), about 34 degrees upward, and the case passes only if Page2 alone becomes shown and the device is no longer busy. The remaining cases are 20, the upward counterpart of the existing slant, and -200, the steep downward one. I stop short of 45 degrees because a steeper target might fall outside the screen, and it still has to be checked that 200 up and down fits.

DragLeft waits for Page2, so it proves a turn only when it starts on Page1. Both users satisfy that: the fact has just waited for Page1, and the theory begins with OpenFromMore, which asserts it. This does rest on the tutorial opening on its first page again after it was closed on the second, since each case closes from Page2. That is probably so, and if it is not, the assertion in OpenFromMore fails plainly instead of letting a slant pass without a turn. The temporary object is destroyed only after the wait, as now, in case the drag still needs its target while frames run.

What the tests should pin down is the result for the user: a leftward drag reaches the next page with the finger rising or falling, gently or sharply. I leave rightward slants out, because the turn back is a separate behaviour and nothing in these lines states what angle it should tolerate. No application code is involved, so if one of the new cases fails, it points at the page turn or at the room on the screen, and that should be settled there rather than by softening the case.

@@ -12,12 +12,7 @@
 		[Fact]
 		public void DragTurnsToTheNextPageAndBack()
 		{
-			AppFixture.OnHome();
-			Assert.Null(Device.Click("Home/Tabs/More"));
-			Assert.True(FrameLoop.RunUntil(() => Device.Find("Home/Content/MorePanel/Tutorial") != null && !Device.Busy(), 5));
-			Assert.Null(Device.Click("Home/Content/MorePanel/Tutorial"));
-			AppFixture.Settle("Tutorial");
-			Assert.Equal(new[] { "Page1" }, Shown());
+			OpenFromMore();
 
 			Assert.Null(Device.Drag("Tutorial/Pages", "Tutorial/CloseButton"));
 			Assert.True(FrameLoop.RunUntil(() => Shown().SequenceEqual(new[] { "Page2" }) && !Device.Busy(), 5));
@@ -25,13 +20,21 @@
 			Assert.True(FrameLoop.RunUntil(() => Shown().SequenceEqual(new[] { "Page1" }) && !Device.Busy(), 5));
 
 			// leftward and a little down: still the next page
-			var downLeft = new GameObject("DownLeft");
-			downLeft.transform.SetParent(Device.Find("Tutorial").transform, false);
-			downLeft.transform.position = Device.Find("Tutorial/Pages").transform.position + new Vector3(-300, -20, 0);
-			Assert.Null(Device.Drag("Tutorial/Pages", "Tutorial/DownLeft"));
-			Assert.True(FrameLoop.RunUntil(() => Shown().SequenceEqual(new[] { "Page2" }) && !Device.Busy(), 5));
-			Object.Destroy(downLeft);
+			DragLeft(-20);
 
+			Assert.Null(Device.Click("Tutorial/CloseButton"));
+			AppFixture.Settle("Home");
+		}
+
+		/// <summary>A leftward drag that rises a little, or rises or falls steeply, still turns to the next page.</summary>
+		[Theory]
+		[InlineData(20)]
+		[InlineData(200)]
+		[InlineData(-200)]
+		public void SlantedLeftwardDragTurnsToTheNextPage(int rise)
+		{
+			OpenFromMore();
+			DragLeft(rise);
 			Assert.Null(Device.Click("Tutorial/CloseButton"));
 			AppFixture.Settle("Home");
 		}
@@ -55,6 +58,27 @@
 			AppFixture.Settle("Home");
 		}
 
+		private static void OpenFromMore()
+		{
+			AppFixture.OnHome();
+			Assert.Null(Device.Click("Home/Tabs/More"));
+			Assert.True(FrameLoop.RunUntil(() => Device.Find("Home/Content/MorePanel/Tutorial") != null && !Device.Busy(), 5));
+			Assert.Null(Device.Click("Home/Content/MorePanel/Tutorial"));
+			AppFixture.Settle("Tutorial");
+			Assert.Equal(new[] { "Page1" }, Shown());
+		}
+
+		/// <summary>From the first page, drags 300 to the left and the given rise up (down when negative), and waits for the second.</summary>
+		private static void DragLeft(int rise)
+		{
+			var end = new GameObject("DragEnd");
+			end.transform.SetParent(Device.Find("Tutorial").transform, false);
+			end.transform.position = Device.Find("Tutorial/Pages").transform.position + new Vector3(-300, rise, 0);
+			Assert.Null(Device.Drag("Tutorial/Pages", "Tutorial/DragEnd"));
+			Assert.True(FrameLoop.RunUntil(() => Shown().SequenceEqual(new[] { "Page2" }) && !Device.Busy(), 5));
+			Object.Destroy(end);
+		}
+
 		private static string[] Shown()
 		{
 			return Device.Find("Tutorial/Pages").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
